The full power laser's start-up and damage-timer code is harder to follow than what it does. The final boss is looked up separately for each of the two DNA lines, inside a method that also builds the spawn and sets up the line. The timer check takes two early returns and a helper that turns a comparison into true and false by hand. Please simplify this so each step is stated once and reads directly. Behaviour must stay the same, including the frame 20 limit and what happens when no final boss exists.

The start method makes two calls that differ only in a boolean, and each call goes through createDNALine in full. That method creates an FxDNALine, walks from MainGame.instance down to the enemy manager to find the first BossFinal2, gives up if there is none, builds a MetaSpawn from the boss timeline, and then sets up the line. The boss lookup has nothing to do with whether the line is reversed, yet it runs once per line. The pair is meant to follow one boss, and nothing in start says so.

The timer side is roundabout in a different way. checkToDmg returns if the timer is not completed, returns again if canDoDmg is false, and only then resets the timer. canDoDmg tests whether the current frame is greater than 20, returns false if it is and true otherwise. All of that amounts to one sentence: reset the timer when it is completed and the frame is at most 20. I want the code to read like that sentence.

For the lines, I move the lookup into start and pass the boss to both createDNALine calls. The alternative is to loop over the two boolean values, but a loop for two calls hides more than it saves. Another is to keep the boss in a field, but nothing in these methods needs it after start, so a field would only raise the question of when it goes stale. A local variable has exactly the lifetime the job needs.

The spawn is the other part I pull out. Creating it at the boss's jukebox position, with a warning of 0 and an outro of 100, is a self-contained step with its own comment, and it sits between the null check and a run of property assignments on the line. As a small private method returning a MetaSpawn, it leaves createDNALine with creation, the boss check and setup. I deliberately do not share one MetaSpawn between the two lines, tempting as that is once the boss is shared. Each line gets its own today, and initWithMetaspawn may well keep a reference or alter it, so sharing could couple the two lines.

The case without a boss needs care. At present the line is created before the lookup, so with no BossFinal2 the method still leaves a created line behind, neither initialized with a spawn nor positioned. Now that the boss is known in advance, returning from start before creating anything looks natural, but it would change what happens: two FxDNALine.create calls would become none. Whether those bare lines are useful is a separate question. I keep the creation ahead of the null check and reword the comment so that it describes this directly instead of referring to a lookup that no longer happens there.

The one ordering difference is that the lookup now runs before the first line is created, and is not repeated after that line has been set up. This gives the same boss unless creating or initializing a DNA line adds or removes a BossFinal2 in the enemy manager. That is very unlikely for a visual effect, but it is the one assumption worth checking in FxDNALine. The jukebox position is still read separately for each spawn, after that line is created, as it is today.

Frame values show that the timer check is equivalent. With the timer completed and the current frame at 20, the present test 20 > 20 is false, canDoDmg returns true and the timer resets; the new test 20 <= 20 is true and the timer resets as well. At frame 21 the present code returns false and leaves the timer alone, and 21 <= 20 is false, so the new code does the same. The frame is probably an integer, so the inverted comparison has no odd values to worry about.

Evaluation order also holds. Today the frame is only queried once the timer has completed, because the first early return comes before the call to canDoDmg. Joining the two conditions with && and putting isCompleted first keeps that short circuit. I keep canDoDmg as a named method instead of inlining the comparison, since the name says what the frame limit is for.

For the lines, suppose a boss exists and its jukebox position is 340 when the laser starts. Both versions produce two spawns created at 340, each with a warning of 0 and an outro of 100, attached to one reversed line and one that is not, in that order. With no boss, both versions create two lines and leave them otherwise untouched. LogicFullPowerWeapon sets its ammoClass to typeof(FullPowerAmmoLazer), so the type name has to stay, and it does; the methods whose shape changes are private.

A test should pin the boundaries more than the structure. A completed timer should reset at frame 20 and stay completed at frame 21, and an uncompleted timer should not be reset at either. On start with a BossFinal2 present, there should be two lines with distinct spawns, the first reversed and the second not. On start without one, two lines should still be created and no spawn built. Those cases would catch the mistakes this kind of tidying invites: an off-by-one in the inverted comparison, a shared spawn, or a null check moved too early.

@@ -31,8 +31,12 @@
     public override void start()
     {
         base.start();
-        createDNALine(true);
-        createDNALine(false);
+
+        // Both lines follow the same boss, so it is looked up once for the pair.
+        BossFinal2 boss = MainGame.instance.gameSceneManager.gameScene.enemyManager.getFirst(typeof(BossFinal2)) as BossFinal2;
+
+        createDNALine(boss, true);
+        createDNALine(boss, false);
     }
 
     public override void update()
@@ -47,48 +51,29 @@
     {
         // Nothing happens until the timer completes; after frame 20, a completed timer stays
         // completed.
-        if (!this.simpleTimer.isCompleted())
+        if (this.simpleTimer.isCompleted() && canDoDmg())
         {
-            return;
+            this.simpleTimer.reset();
         }
-
-        if (!canDoDmg())
-        {
-            return;
-        }
-
-        this.simpleTimer.reset();
     }
 
     private bool canDoDmg()
     {
-        if (renderComponent.animView.getCurrentFrame() > 20)
-        {
-            return false;
-        }
-        return true;
+        return renderComponent.animView.getCurrentFrame() <= 20;
     }
 
-    private void createDNALine(bool reversed)
+    private void createDNALine(BossFinal2 boss, bool reversed)
     {
-        // The line is created before the boss lookup, so when no BossFinal2 exists it is neither
-        // initialized with a spawn nor positioned.
+        // Without a boss the line is still created, but it is neither initialized with a spawn
+        // nor positioned.
         FxDNALine l = FxDNALine.create();
-
-        BossFinal2 boss = (MainGame.instance.gameSceneManager.gameScene.enemyManager.getFirst(typeof(BossFinal2)) as BossFinal2);
 
         if (boss == null)
         {
             return;
         }
 
-        // Ties the line to the boss timeline's current jukebox position, with a warning of 0 and
-        // an outro of 100.
-        MetaSpawn meta = MetaSpawn.createInTime(ModelSpawnEnum.DNA_LINE, boss.timeline.getJukeboxPosition());
-        meta.getTimeline().setWarning(0);
-        meta.getTimeline().setOutro(100);
-
-        l.initWithMetaspawn(meta);
+        l.initWithMetaspawn(createDNALineSpawn(boss));
         l.px = this.px;
         l.py = this.py;
         l.rotation = 270;
@@ -101,4 +86,15 @@
         l.modelAnim = ModelFlashAnimationEnum.FX_FULL_POWER_LAZER_PARTICLE;
         l.isFullPowerParticle = true;
     }
+
+    // Ties a line to the boss timeline's current jukebox position, with a warning of 0 and an
+    // outro of 100. Each line gets a spawn of its own.
+    private MetaSpawn createDNALineSpawn(BossFinal2 boss)
+    {
+        MetaSpawn meta = MetaSpawn.createInTime(ModelSpawnEnum.DNA_LINE, boss.timeline.getJukeboxPosition());
+        meta.getTimeline().setWarning(0);
+        meta.getTimeline().setOutro(100);
+
+        return meta;
+    }
 }
